A freshly built BlocoC whose lists hold nothing still reports C001.IND_MOV_002 as 0, the value for a block with data, unless the caller remembers to assign it. The opening record then contradicts the block it opens. While IND_MOV_002 has not been assigned, it should read 1 when no record in C100 through C860 reports a line, and 0 when at least one does, following the lists as they change. Any value a caller assigns must be kept as it is, and a RegistroC001 outside any block must go on reading 0.

IND_MOV_002 is a plain int auto-property on RegistroC001, so until somebody assigns it, it reads 0. The comment on the IND_MOV enum says that COM_DADOS holds the value 0. The unassigned state and the claim "this block has data" are therefore the same number, and nothing compares that claim with what the block holds.

The case that goes wrong is the simplest one. I take a new BlocoC, set REG_001 to "C001", leave every list empty and read C001.IND_MOV_002. Today the answer is 0, block with data, although there is none. The mistake is silent, because QuantRegistros is correct for the same object and the two values never meet. With the new behaviour the same steps read 1, which is SEM_DADOS.

The second input is the one that must not move. I add one C100 record that reports 4 lines to that block. Today the indicator reads 0, and here that happens to be right. Afterwards it still reads 0, now because the block really has a line to show. If I then clear the C100 list, it goes back to 1, since the answer is worked out on each read and not stored.

Making SEM_DADOS the starting value in the constructor looks cheaper, but it only turns the error round: a caller who fills C100 and never touches the indicator gets 0 today and would get 1. That breaks the case that works. The lists are public and mutable, so no moment during construction is late enough to know the answer. It has to be computed when it is read.

Assigned values need separate treatment. Code that reads an existing file into these classes probably sets IND_MOV_002 from the text, and that value has to survive even where it disagrees with the lists. So I keep the assigned value in a nullable int and compute only while it is empty. An explicit 0 on an empty block therefore stays 0. I accept that: the caller has made a statement, and overruling it would change a result that callers can rely on today.

RegistroC001 knows nothing of its block at present, so it needs a way to reach it. I let the C001 setter of BlocoC hand the record a reference to the block. The constructor already assigns C001 through the property, so the default record is linked without further work, and a caller who replaces C001 in an object initializer gets the link too, whether the lists are filled before or after. Because nothing is read while the setter runs, the lists not yet existing at that point in the constructor does no harm.

Replacing the record deserves some care. The old one should stop answering for a block it no longer opens, so the setter clears its reference, but only if that reference still points to this block. If the same record has meanwhile been given to another block, the later owner keeps it. Assigning null to C001 is accepted today, with the count throwing later, and the setter has to go on accepting it. A record without a block has no contents to consult and falls through to COM_DADOS, the same 0 as now.

What counts as data is the next question. Checking whether a list has elements would be the shortest test, but QuantRegistros sums what each record reports, and a record may well report zero, as C001 itself does when REG_001 is empty. A block holding only such records adds no line between the opening and the closing, so I ask for at least one record whose count is above zero. C001 and C990 stay out of the check, because they frame the block and would otherwise make every properly opened block look filled.

I could split the long sum in QuantRegistros and reuse the list part, but that expression throws when a list is null, which the constructor comment states openly. Reading IND_MOV_002 cannot throw today, and I do not want it to begin failing over a null list. A small generic helper that treats a null list or a null record as no data avoids that, and it leaves the sum and its behaviour alone. The helper takes a Func, which is why the System namespace has to be imported.

The new members that connect the two classes are internal or private. Whatever turns these records into text, or serializes them, probably works on public properties, and a public reference from C001 back to its block would give it an extra field and a cycle. On the public side, C001 and IND_MOV_002 keep their names, types and accessors. Registro_E310 exposes a BlocoC property of its own, and that needs nothing beyond the type, so it compiles and behaves as before.

Some comments have to follow. The file header describes RegistroC001 only by how it is counted, the constructor comment should say that C001 is tied to the block, and the IND_MOV comment should say when SEM_DADOS appears without being assigned. One thing still has to be checked elsewhere: whether some writer already works around the old default by setting the indicator itself. If it does, its assignment simply wins.

A test should pin down the empty block reading 1, a block with one reporting record reading 0, and the return to 1 once that list is cleared. It should also assign 0 on an empty block and 1 on a filled one and see both kept. Further cases are a lone RegistroC001 reading 0, a record swapped in after construction following its new block, the replaced record reading 0 again, and a null list giving an answer without an exception. QuantRegistros should be asserted alongside, to show that the total does not move.

@@ -2,8 +2,10 @@
  * Models the C block as a single C001, lists of C100 through C860 records and a single C990, all
  * built in the constructor. QuantRegistros adds up the count each record reports. The nested enums
  * give named int codes with Description texts, and RegistroC001 is a one-line record that counts
- * only when its REG_001 is filled.
+ * only when its REG_001 is filled. Its IND_MOV_002, until it is assigned, follows the contents of
+ * the block that the record opens.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Every child is created here so that QuantRegistros can read and sum them without null
-        /// checks. Assigning null to any of them later makes the count throw.
+        /// checks. Assigning null to any of them later makes the count throw. C001 is tied to this
+        /// block by its setter, so its IND_MOV_002 can answer for the lists.
         /// </summary>
         public BlocoC()
         {
@@ -33,7 +36,30 @@
             C990 = new RegistroC990();
         }
 
-        public RegistroC001 C001 { get; set; }
+        private RegistroC001 _c001;
+
+        /// <summary>
+        /// Opening record. Assigning it ties the record to this block and releases the previous
+        /// one, unless that one already belongs to another block.
+        /// </summary>
+        public RegistroC001 C001
+        {
+            get { return _c001; }
+            set
+            {
+                if (_c001 != null && _c001.Bloco == this)
+                {
+                    _c001.Bloco = null;
+                }
+
+                _c001 = value;
+
+                if (_c001 != null)
+                {
+                    _c001.Bloco = this;
+                }
+            }
+        }
 
         public List<RegistroC100> C100 { get; set; }
 
@@ -63,6 +89,26 @@
         /// = 6.
         /// </summary>
         public int QuantRegistros => this.C001.QuantRegistros + this.C100.Sum(i => i.QuantRegistros) + this.C300.Sum(i => i.QuantRegistros) + this.C350.Sum(i => i.QuantRegistros) + this.C400.Sum(i => i.QuantRegistros) + this.C495.Sum(i => i.QuantRegistros) + this.C500.Sum(i => i.QuantRegistros) + this.C600.Sum(i => i.QuantRegistros) + this.C700.Sum(i => i.QuantRegistros) + this.C800.Sum(i => i.QuantRegistros) + this.C860.Sum(i => i.QuantRegistros) + this.C990.QuantRegistros;
+
+        /// <summary>
+        /// True when at least one record in C100 through C860 reports a line. C001 and C990 only
+        /// open and close the block, so they are not data. Unlike QuantRegistros, a null list or
+        /// a null record reads as no data instead of throwing.
+        /// </summary>
+        internal bool TemMovimento =>
+            TemLinhas(this.C100, i => i.QuantRegistros)
+            || TemLinhas(this.C300, i => i.QuantRegistros)
+            || TemLinhas(this.C350, i => i.QuantRegistros)
+            || TemLinhas(this.C400, i => i.QuantRegistros)
+            || TemLinhas(this.C495, i => i.QuantRegistros)
+            || TemLinhas(this.C500, i => i.QuantRegistros)
+            || TemLinhas(this.C600, i => i.QuantRegistros)
+            || TemLinhas(this.C700, i => i.QuantRegistros)
+            || TemLinhas(this.C800, i => i.QuantRegistros)
+            || TemLinhas(this.C860, i => i.QuantRegistros);
+
+        private static bool TemLinhas<T>(List<T> registros, Func<T, int> quantidade) =>
+            registros != null && registros.Any(i => i != null && quantidade(i) > 0);
 
         #region enum
         /// <summary>
@@ -105,7 +151,32 @@
     {
         public string REG_001 { get; set; }
 
-        public int IND_MOV_002 { get; set; }
+        private int? _indMov;
+
+        /// <summary>
+        /// An assigned value is always kept. Until then it is worked out on each read: SEM_DADOS
+        /// when the block has no line in its lists, COM_DADOS when it has one or when the record
+        /// belongs to no block.
+        /// </summary>
+        public int IND_MOV_002
+        {
+            get
+            {
+                if (_indMov.HasValue)
+                {
+                    return _indMov.Value;
+                }
+
+                bool semDados = this.Bloco != null && !this.Bloco.TemMovimento;
+                return (int)(semDados ? IND_MOV.SEM_DADOS : IND_MOV.COM_DADOS);
+            }
+            set { _indMov = value; }
+        }
+
+        /// <summary>
+        /// Block that this record opens, maintained by the setter of BlocoC.C001.
+        /// </summary>
+        internal BlocoC Bloco { get; set; }
 
         /// <summary>
         /// Counts one line when StringExtension.isEmpty reports REG_001 as filled, and zero
@@ -114,7 +185,8 @@
         public int QuantRegistros => StringExtension.isEmpty(this.REG_001)? 0 : 1;
 
         /// <summary>
-        /// COM_DADOS and Com_Dados_de_Bloco share the value 0 and the same description.
+        /// COM_DADOS and Com_Dados_de_Bloco share the value 0 and the same description. SEM_DADOS
+        /// (1) is what an unassigned IND_MOV_002 reads while the block has no data.
         /// </summary>
         public enum IND_MOV
         {
